A companion's bag takes new kinds of item first come, first served until every entry is used. A companion that picks up assorted loot can therefore end up with no room for a healing potion or an antidote, and handing it one then does nothing.

Callers should be able to say that what they are putting in, or asking about, is loot. Loot must then leave room for one healing item and one antidote for as long as the bag has none of that sort. Calls that do not say so must behave exactly as they do now.

Cabe decides on room with two rules. If the id is already in the bag, the room is MaxPorEntrada minus the current count. If it is not, the only question is whether d.Count has reached MaxEntradas, which is 16. Nothing in that second rule looks at what the id is, so the sixteenth kind of junk has the same claim on the last entry as the first healing potion.

The consequence shows in Meter, which caps n by whatever Cabe answers. With a bag of sixteen different loot ids, Cabe gives 0 for MeadHealthMinor and Meter returns 0 without touching the dictionary. I know that MochilaNpc hands a companion two of the potion for the current stage through Meter and uses the call as a bare statement, so in that situation the potions simply never arrive and nobody is told.

The rule I want is narrow: loot may not take the entry that a first healing item or a first antidote would need. PocionesVida and Antidotos already list exactly which ids belong to each sort, and Contar already adds up how many of a list the bag holds. So the need can be worked out from the bag itself, with no new stored state and nothing added to the text that Escribir produces.

I considered lowering MaxEntradas or holding back two entries for everybody. Either would change what every present caller gets, and an existing check fills a bag to MaxEntradas and expects Cabe to answer 0 for a new id, so the general limit has to stay where it is. I also considered throwing loot out when a potion arrives, but then Meter would destroy things the player may care about. An optional botin argument on Cabe and Meter, false by default, leaves the choice with the caller, who is the only one who knows where the item came from.

The amount held back is not a fixed two. It is one for each sort the bag lacks, so a companion that already carries a healing potion and an antidote lets loot fill all sixteen entries. A private helper, ReservaBotin, computes this, and Cabe subtracts the result from MaxEntradas before comparing it with d.Count. When botin is false the limit stays at MaxEntradas and the answer is the same as today.

Remedies can themselves be found as loot, and this is where a careless version goes wrong. Take a bag with fifteen loot entries and no remedy at all. If each sort only ignored its own reservation, a healing potion would be refused because of the missing antidote, and an antidote would be refused because of the missing potion, leaving the last entry useless to both. So when the incoming id belongs to a sort the bag lacks, the helper answers 0 at once and the full limit applies. A second kind of healing potion gets no such pass, because it would eat the entry kept for the antidote.

Concretely, take fourteen different loot ids with no remedy, and a new id "Hacha" with n = 3. Under the present lines d.Count is 14, below 16, so Cabe gives 50 and Meter stores 3; one more new kind fills the bag and a later MeadHealthMinor gets 0. With botin true, ReservaBotin gives 2, the limit is 14, and Cabe gives 0 for "Hacha". MeadHealthMinor with n = 2 then goes in whole, and MeadPoisonResist after it takes the sixteenth entry.

As a second case, take fifteen entries, one of them MeadHealthMinor, and no antidote. Today any new id gets 50. With botin true, a new loot id meets a limit of 15 and gets 0, and so does MeadHealthMedium, while MeadPoisonResist still gets 50. More of an id already carried is never affected, since that branch returns before the limit is considered: loot held at 45 still has room for 5. A bag already past the loot limit keeps everything it has; it just accepts no further kinds of loot.

Since both new parameters sit last and have defaults, existing source calls keep compiling. The method signatures do change, though, so any separately built assembly that calls Cabe or Meter has to be rebuilt along with this one. The places that pick up loot probably live in the companion code and will need to pass botin themselves; until they do, nothing changes in play. The comments on MaxEntradas and on the two id lists should also mention the rule, because adding an id to either list now affects what loot may occupy.

Tests should pin down the loot limit at 14, 15 and 16 entries according to which sorts are present, and the fifteen-loot bag accepting either remedy when it is passed as loot. They should also cover the refusal of a second healing kind while the antidote is missing, stacking onto an id already held, and the same bags without botin giving today's answers.

@@ -2,7 +2,9 @@
  * Static rules for a companion: a capped inventory kept as an "id:count;id:count" string, potion
  * timing, equipment chosen from profession, tier and seed, and wages and loot shares. Leer parses
  * the string into a dictionary; Cabe, Primero and Contar read that dictionary, Meter and Sacar
- * change it in place, and Escribir turns it back into text. For equipment, Equipo clamps the tier
+ * change it in place, and Escribir turns it back into text. Cabe and Meter can be told that what
+ * comes in is loot; they then keep one entry for a healing item and one for an antidote while the
+ * bag has none of that sort. For equipment, Equipo clamps the tier
  * to 0..7, then builds a guild uniform, picks an adventurer role with Rol and dresses it through
  * DeRol and Variado, or returns a table row as it is. Hueco maps each item name to a slot number
  * by its prefix, and the filters in DeRol, Uniforme and Variado all depend on that mapping. Every
@@ -20,8 +22,9 @@
     public static class MochilaRules
     {
         /// <summary>
-        /// Leer stops adding keys once 16 are stored, and Cabe refuses new keys at this count;
-        /// Escribir writes whatever the dictionary holds without this cap.
+        /// Leer stops adding keys once 16 are stored, and Cabe refuses new keys at this count. For
+        /// loot, Cabe refuses them up to two entries earlier, as ReservaBotin says. Escribir writes
+        /// whatever the dictionary holds without this cap.
         /// </summary>
         public const int MaxEntradas = 16;
         /// <summary>
@@ -102,21 +105,27 @@
         }
 
         // ¿Cuántas más caben? o 0 si no cabe ni una.
-        public static int Cabe(Dictionary<string, int> d, string id)
-        {
+        //   botin: lo que entra es botín y debe dejar sitio a los remedios que falten.
+        public static int Cabe(Dictionary<string, int> d, string id, bool botin = false)
+        {
+            // An id already held only depends on its own count, loot or not.
             int cur;
             if (d.TryGetValue(id, out cur)) return Math.Max(0, MaxPorEntrada - cur);
-            return d.Count >= MaxEntradas ? 0 : MaxPorEntrada;
+            // Example: 14 entries without any remedy leave no room for a new kind of loot, but a
+            // healing potion or an antidote still fits.
+            int tope = botin ? MaxEntradas - ReservaBotin(d, id) : MaxEntradas;
+            return d.Count >= tope ? 0 : MaxPorEntrada;
         }
 
         /// <summary>
         /// Adds up to n of id and returns how many were actually added. Example: with 45 already
         /// held and n=10, Cabe gives 5, so the count becomes 50 and the method returns 5. An n of
-        /// zero or less changes nothing and returns 0.
-        /// </summary>
-        public static int Meter(Dictionary<string, int> d, string id, int n)
-        {
-            int pon = Math.Min(n, Cabe(d, id));
+        /// zero or less changes nothing and returns 0. With botin set, the item counts as loot and
+        /// Cabe keeps entries free for the missing remedies.
+        /// </summary>
+        public static int Meter(Dictionary<string, int> d, string id, int n, bool botin = false)
+        {
+            int pon = Math.Min(n, Cabe(d, id, botin));
             if (pon <= 0) return 0;
             int cur;
             d.TryGetValue(id, out cur);
@@ -161,6 +170,24 @@
                 for (int i = 0; i < ids.Length; i++)
                     if (d.TryGetValue(ids[i], out cur)) t += cur;
             return t;
+        }
+
+        /// <summary>
+        /// Entries that id, coming in as loot, must leave free: one if the bag has no healing item
+        /// and one if it has no antidote. An id that is itself one of the missing remedies leaves
+        /// none, so it can always use the last entry. Example: with MeadHealthMinor held and no
+        /// antidote, MeadHealthMedium gives 1 and MeadPoisonResist gives 0.
+        /// </summary>
+        private static int ReservaBotin(Dictionary<string, int> d, string id)
+        {
+            int reserva = 0;
+            foreach (string[] remedios in new[] { PocionesVida, Antidotos })
+            {
+                if (Contar(d, remedios) > 0) continue;
+                if (Array.IndexOf(remedios, id) >= 0) return 0;
+                reserva++;
+            }
+            return reserva;
         }
 
         /// <summary>
@@ -647,9 +674,14 @@
 
         /// <summary>
         /// Ordered from strongest to weakest, with the scroll last. Primero returns the first entry
-        /// held, following this order.
+        /// held, following this order. Holding any of them frees the entry that ReservaBotin keeps
+        /// for a healing item.
         /// </summary>
         public static string[] PocionesVida = { "MeadHealthMajor", "MeadHealthMedium", "MeadHealthMinor", "MT_PergaminoCuracion" };
+
+        /// <summary>
+        /// Holding any of these frees the entry that ReservaBotin keeps for an antidote.
+        /// </summary>
         public static string[] Antidotos    = { "MeadPoisonResist", "MT_PergaminoDesintoxicacion" };
 
         /// <summary>
